Contains and inside conditions whose first geometry is a constant and whose second comes from the database produce sdo_relate calls with the constant first. Oracle expects the indexed geometry there. These queries should put the database geometry first and keep their meaning.

TranslateContains and TranslateInside both use one test: if either side is independent of the database, they emit querytype=WINDOW with the arguments in the order they arrived. That is right when the second side is the constant, because it then sits in the window position. When only the first side is constant, the constant lands in {0} and the database geometry in {1}. Oracle's sdo_relate takes the indexed geometry first and the query window second, so that call is the wrong way round and probably fails for want of a spatial index on its first argument.

The order was kept because swapping alone would change the meaning, and that concern is valid. But CONTAINS and INSIDE are exact inverses: A contains B precisely when B is inside A. So I can swap the arguments and exchange the mask together, which gives Oracle the order it wants and still asks the same question. Swapping under the same mask would return wrong rows, and switching to querytype=JOIN would misdescribe a constant window, so I reject both.

Take a constant polygon W and a column G. For "W contains G", the present code passes W then G with 'mask=CONTAINS querytype=WINDOW'. The new code passes G then W with 'mask=INSIDE querytype=WINDOW'. For "W inside G" it becomes G then W with mask=CONTAINS. "G contains W" still gives G then W with mask=CONTAINS, since the second side is tested first.

If both sides are constant, that first test also matches, so order and mask stay as they are today; two database-dependent sides still reach the JOIN branch. Negation is passed through unchanged and stays correct because the two forms are equivalent. Tests should pin the mask and argument order for each side being the constant, for both conditions, plus the both-constant and join cases. I limit this to the contains and inside pair; any other directional mask needs its own check for an exact inverse.

@@ -114,11 +114,13 @@
         //     condition.
         public override ITranslatedCondition TranslateContains(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression, bool negate)
         {
-            // CONTAINS is directional, so the arguments are never swapped. If either side is
-            // independent of the database, WINDOW is used with the original order, even when the
-            // first side is the constant.
-            if ((IsVariable(otherExpression) == false) || (IsVariable(expression) == false))
+            // CONTAINS is directional, so the arguments may be swapped only together with the
+            // mask. When only the first side is the constant, "A contains B" is written as
+            // "B inside A", which puts the database-dependent geometry first.
+            if (IsVariable(otherExpression) == false)
                 return TranslateSpatialCondition(context, "sdo_relate({0},{1},'mask=CONTAINS querytype=WINDOW')", expression, otherExpression, negate);
+            else if (IsVariable(expression) == false)
+                return TranslateSpatialCondition(context, "sdo_relate({0},{1},'mask=INSIDE querytype=WINDOW')", otherExpression, expression, negate);
             else
                 return TranslateSpatialCondition(context, "sdo_relate({0},{1},'mask=CONTAINS querytype=JOIN')", expression, otherExpression, negate);
         }
@@ -128,11 +130,13 @@
         //     condition.
         public override ITranslatedCondition TranslateInside(ITranslationContext context, AbstractExpression expression, AbstractExpression otherExpression, bool negate)
         {
-            // INSIDE follows the same rule as CONTAINS: the argument order is kept because
-            // swapping would change the meaning, and WINDOW is chosen whenever at least one side
-            // is not database-dependent.
-            if ((IsVariable(otherExpression) == false) || (IsVariable(expression) == false))
+            // INSIDE follows the same rule as CONTAINS: when only the first side is the constant,
+            // the arguments are swapped and the inverse mask keeps the meaning, so "A inside B"
+            // is written as "B contains A".
+            if (IsVariable(otherExpression) == false)
                 return TranslateSpatialCondition(context, "sdo_relate({0},{1},'mask=INSIDE querytype=WINDOW')", expression, otherExpression, negate);
+            else if (IsVariable(expression) == false)
+                return TranslateSpatialCondition(context, "sdo_relate({0},{1},'mask=CONTAINS querytype=WINDOW')", otherExpression, expression, negate);
             else
                 return TranslateSpatialCondition(context, "sdo_relate({0},{1},'mask=INSIDE querytype=JOIN')", expression, otherExpression, negate);
         }
